The heal preview on the status bar always announces the full pending heal, even when the target is missing less health than that. A unit at 95 of 100 can be promised "+10 - 20", which misleads players weighing up a heal. Designers want a per-bar inspector option, off by default, that limits the previewed amount to the health actually missing, reading "+0" when none is missing.

The preview takes m_healPreviewMin and m_healPreviewMax as they stand, uses the larger one for the back slider, and prints both in the label. m_healPreviewCurrentHp and m_healPreviewMaxHp are already on hand, but they only feed the slider fraction and never the text. So the label describes how strong the heal is, not what the target would gain. The slider cannot make up for that: the fraction can go past 1, where the bar has probably nothing more to draw, and the text still shows the larger figure.

With HP 95/100 and a heal of 10 to 20, the present lines compute a fraction of 1.15 and the text "+10 - 20". With the option on, the missing health is 5, both ends come down to 5, the fraction is 1 and the text is "+5". With HP 85/100 and the same heal, only the upper end is limited, so the text becomes "+10 - 15" and the fraction is again 1. At 40/100 nothing is limited, and the result stays at 0.6 and "+10 - 20" whichever way the option is set.

I want this to be a serialized bool rather than a new rule for every bar, because showing the raw strength of a heal is a legitimate choice and existing bars should keep it. A false default gives them that. I also don't want a new parameter on AddHealPreview: ActorInfoUiBhv calls it with the heal range plus the displayed HP and its maximum, which is all the calculation needs, and the choice belongs to the bar's presentation. Limiting has to happen when the preview is drawn, on local copies. The stored fields are described as summed totals, so trimming each contribution separately could still let two small heals add up to more than the missing health.

The missing health needs a floor of zero, since current HP above the maximum would otherwise produce a negative heal. At full health the label then reads "+0", which I prefer to hiding it: it tells the player plainly that the heal would do nothing. The choice between one number and a range has to compare the limited values, otherwise the 95/100 case would print "+5 - 5". Rounding up stays as it is, so 4.5 missing reads "+5". Two different fractions that round to the same integer can still print as a range, which already happens today and is a separate matter.

Tests should pin the three examples above with the option on, plus a full-health target giving "+0", and 95/100 with the option off still giving "+10 - 20". One more case should add two heals of 10 to a target missing 15 and expect "+15", which shows that the limit applies to the sum.

@@ -41,6 +41,9 @@
     [SerializeField]
     private TextMeshProUGUI m_healPreviewLabel;
     [SerializeField]
+    [Tooltip("Limits the heal preview to the health that is missing, instead of showing the full heal.")]
+    private bool m_CapHealPreviewToMissingHp = false;
+    [SerializeField]
     private Color m_HealthlessTargetableColor = Color.grey;
 
     private Action m_TestMinusAction;
@@ -267,7 +270,18 @@
         if (m_healPreviewLabel != null) {
           // The preview uses the larger of the summed min and max. Example: HP 40/100 with a heal
           // of 10 to 20 sets the back to 0.6 and the label to "+10 - 20".
-          float maxPreview = m_healPreviewMax > m_healPreviewMin ? m_healPreviewMax : m_healPreviewMin;
+          float healMin = m_healPreviewMin;
+          float healMax = m_healPreviewMax;
+
+          if (m_CapHealPreviewToMissingHp) {
+            // The summed totals are capped here, not in the fields, so several heals share one
+            // limit. Example: HP 95/100 with a heal of 10 to 20 gives the label "+5".
+            float missingHp = Mathf.Max(0.0f, m_healPreviewMaxHp - m_healPreviewCurrentHp);
+            healMin = Mathf.Min(healMin, missingHp);
+            healMax = Mathf.Min(healMax, missingHp);
+          }
+
+          float maxPreview = healMax > healMin ? healMax : healMin;
           float newValue = (m_healPreviewCurrentHp + maxPreview) / m_healPreviewMaxHp;
 
           m_healPreviewing = true;
@@ -275,11 +289,11 @@
           m_BackSlider.value = newValue;
 
           string healPreviewText = string.Empty;
-          if (m_healPreviewMin == m_healPreviewMax) {
-            healPreviewText = string.Format("+{0}", Mathf.CeilToInt(m_healPreviewMin));
+          if (healMin == healMax) {
+            healPreviewText = string.Format("+{0}", Mathf.CeilToInt(healMin));
           }
           else {
-            healPreviewText = string.Format("+{0} - {1}", Mathf.CeilToInt(m_healPreviewMin), Mathf.CeilToInt(m_healPreviewMax));
+            healPreviewText = string.Format("+{0} - {1}", Mathf.CeilToInt(healMin), Mathf.CeilToInt(healMax));
           }
 
           m_healPreviewLabel.text = healPreviewText;
